The image that opens and closes a collapsible card has no tooltip, so users must guess from the picture what a click will do. Give it one in the generated event code, wherever that code is produced for a collapsible card. It should read "Expand" while the card is collapsed and "Collapse" while it is open, and be translatable like other GeneXus texts. It must be right when the form first shows, for cards that start open as well as collapsed, and after every toggle. Existing generated statements keep their content and order.

The generated events tell the user about a card's state in only two ways: the picture in the collapse image and the theme class on the container. Both the initialization code and the toggle block call FromImage on the image control and set Class on the responsive table, and neither gives the image any text. Someone who does not recognise the picture has nothing to hover over, and a picture alone does not say whether it shows the current state or the next action.

The text has to follow the state, so it belongs where the state changes. In the toggle block that means one statement per branch. At startup it is less obvious, because AppendInitializationCode currently emits statements only when StartCollapsed is set. A card that starts open gets nothing there, and if I touched only the existing statements, its image would stay without a tooltip until the card had been toggled once. Initialization therefore needs a second case for open cards.

I considered putting the first tooltip into the markup, beside the place where the image is rendered. The comment there says the image appears whenever Collapsible is set, even when no toggle code is generated. A tooltip promising "Collapse" on an image that does nothing would be worse than none. The event code is already guarded by ShouldGenerateCollapsibleSection, so setting the text there ties it to cards that really can be toggled. It also keeps the text in one place, and I note next to the rendering that the tooltip comes from elsewhere.

The wording describes the next click, not the current state: a collapsed card says "Expand" and an open one says "Collapse". It would be easy to get this backwards in one of the places that set it, so a small private helper, AppendCollapsibleImageTooltip, takes a collapsed flag and picks the word. The callers state only which state the card is entering.

The three statements that collapse a card are written out twice today, once for StartCollapsed and once in the visible branch of the toggle, and the summary on the initialization method promises that they are the same. Adding a fourth statement to both copies by hand would stretch that promise further. I move them into a private AppendCollapsedState that both use, so a card that starts collapsed and one that has just been collapsed cannot drift apart. The opening branch exists only once, so I leave it inline and add its tooltip statement at the end.

Take a card whose attributes container is named Attrs, whose image is Img and whose table is Card, with StartCollapsed set. The present initialization yields Attrs.Visible = False, then the Img.FromImage call with the collapsed image, then the Card.Class assignment with the two theme classes. The new code yields those same three lines in that order, followed by Img.Tooltiptext = "Expand". With StartCollapsed unset, the present code yields nothing, while the new code yields the single line Img.Tooltiptext = "Collapse".

For the toggle of the same card, the branch that hides Attrs gains Img.Tooltiptext = "Expand" after its class assignment. The branch after Else still sets Attrs.Visible = True, restores the open image and sets the base class, and then gains Img.Tooltiptext = "Collapse". The new statement always comes last in its branch, so the earlier lines of generated code read exactly as before.

In the generated GeneXus code I write the texts as ordinary string literals. The class expression uses the !" " form for its separator, which marks a literal that is not to be translated. These words are shown to the user, so they should go through translation and must not carry that prefix. Tooltiptext is the runtime property GeneXus offers on controls. I still want to confirm by building a generated panel that it is accepted on the image control in the events where this code lands.

One visible effect deserves attention: initialization for an open collapsible card is no longer empty. A caller that appends to a shared StringBuilder just gets one more line. If some caller treats an empty result as a reason to leave out an event altogether, it would now produce that event, which is what the tooltip needs. That is probably harmless, but it still has to be checked. Helpers1.cs also declares a class named CardComponentGeneratorHelper. I leave it alone, and whether its cards should get the same tooltip is a separate question.

Tests should compare the generated text as a whole. One should cover initialization with StartCollapsed set and unset, and another both branches of the toggle, checking that each word sits in the right branch. A third should check that the collapsed initialization equals the lines between If and Else. The last case is a card for which ShouldGenerateCollapsibleSection is false: initialization must still append nothing.

@@ -5,6 +5,7 @@
  * AppendAbstractWebFormEnd then closes that cell, row and table. The initialization, toggle and
  * title-click generators emit code only when ShouldGenerateCollapsibleSection holds. They share
  * the same control names and images, so the generated events match the rendered markup.
+ * The tooltip of the collapse image comes from the generated events alone.
  */
 using System.Linq;
 using System.Text;
@@ -70,7 +71,8 @@
 
 					// The collapse image is rendered whenever Collapsible is set, even when no
 					// toggle code is generated. It always starts with the open image, and
-					// AppendInitializationCode swaps it for cards that start collapsed.
+					// AppendInitializationCode swaps it for cards that start collapsed. The image
+					// gets no tooltip here: the event code sets it, for both starting states.
 					if (cardComponent.Collapsible)
 					{
 						// Collapsible Icon
@@ -111,9 +113,11 @@
 			}
 
 			/// <summary>
-			/// For a collapsible card that starts collapsed, emits the same three statements as the
+			/// For a collapsible card that starts collapsed, emits the same statements as the
 			/// toggle's hiding branch. The card therefore opens in the state that one toggle from
-			/// open would produce. Otherwise nothing is appended.
+			/// open would produce. A collapsible card that starts open only gets the tooltip of its
+			/// image, because the markup already matches the rest of that state. Otherwise nothing
+			/// is appended.
 			/// </summary>
 			public static void AppendInitializationCode(StringBuilder sb, ICardComponent cardComponent, FormDesignerPart formDesignerPart)
 			{
@@ -121,19 +125,43 @@
 				{
 					if (cardComponent.StartCollapsed)
 					{
-						sb.AppendLine(cardComponent.ControlAttributesContainerTable() + ".Visible = False");
-						sb.AppendLine(cardComponent.ControlCollapsibleImage() + ".FromImage(" + cardComponent.GetCollapsibleCollapsedImage().GetName(formDesignerPart.Model) + ")");
-						sb.AppendLine(cardComponent.ControlResponsiveTable_ContainerNode() + ".Class = ThemeClass:" + cardComponent.GetComponentThemeClass() + " + !\" \" + ThemeClass:" + cardComponent.GetCollapsedContainerThemeClass());
-					}
-				}
+						AppendCollapsedState(sb, cardComponent, formDesignerPart);
+					}
+					else
+					{
+						AppendCollapsibleImageTooltip(sb, cardComponent, false);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Emits the statements that take a card to its collapsed state: container hidden,
+			/// collapsed image shown, collapsed theme class after the base class, and the tooltip.
+			/// </summary>
+			private static void AppendCollapsedState(StringBuilder sb, ICardComponent cardComponent, FormDesignerPart formDesignerPart)
+			{
+				sb.AppendLine(cardComponent.ControlAttributesContainerTable() + ".Visible = False");
+				sb.AppendLine(cardComponent.ControlCollapsibleImage() + ".FromImage(" + cardComponent.GetCollapsibleCollapsedImage().GetName(formDesignerPart.Model) + ")");
+				sb.AppendLine(cardComponent.ControlResponsiveTable_ContainerNode() + ".Class = ThemeClass:" + cardComponent.GetComponentThemeClass() + " + !\" \" + ThemeClass:" + cardComponent.GetCollapsedContainerThemeClass());
+				AppendCollapsibleImageTooltip(sb, cardComponent, true);
+			}
+
+			/// <summary>
+			/// The tooltip names what the next click does, so a collapsed card reads "Expand" and an
+			/// open one "Collapse". The literal has no "!" prefix, so that it can be translated.
+			/// </summary>
+			private static void AppendCollapsibleImageTooltip(StringBuilder sb, ICardComponent cardComponent, bool collapsed)
+			{
+				sb.AppendLine(cardComponent.ControlCollapsibleImage() + ".Tooltiptext = \"" + (collapsed ? "Expand" : "Collapse") + "\"");
 			}
 
 			/// <summary>
 			/// The generated block uses the attributes container's current visibility to choose a
 			/// branch. If it is visible, the block hides it, shows the collapsed image and adds the
 			/// collapsed theme class after the base class. Otherwise it shows the container,
-			/// restores the open image and sets only the base class. Returns null when the section
-			/// is not collapsible.
+			/// restores the open image and sets only the base class. Each branch ends by setting
+			/// the image's tooltip for the new state. Returns null when the section is not
+			/// collapsible.
 			/// </summary>
 			public static string GenerateToggleSubroutineCode(ICardComponent cardComponent, FormDesignerPart formDesignerPart)
 			{
@@ -142,13 +170,12 @@
 					StringBuilder sb = new StringBuilder();
 
 					sb.AppendLine("If " + cardComponent.ControlAttributesContainerTable() + ".Visible" );
-					sb.AppendLine(cardComponent.ControlAttributesContainerTable() + ".Visible = False");
-					sb.AppendLine(cardComponent.ControlCollapsibleImage() + ".FromImage(" + cardComponent.GetCollapsibleCollapsedImage().GetName(formDesignerPart.Model) + ")");
-					sb.AppendLine(cardComponent.ControlResponsiveTable_ContainerNode() + ".Class = ThemeClass:" + cardComponent.GetComponentThemeClass() + " + !\" \" + ThemeClass:" + cardComponent.GetCollapsedContainerThemeClass());
+					AppendCollapsedState(sb, cardComponent, formDesignerPart);
 					sb.AppendLine("Else");
 					sb.AppendLine(cardComponent.ControlAttributesContainerTable() + ".Visible = True");
 					sb.AppendLine(cardComponent.ControlCollapsibleImage() + ".FromImage(" + cardComponent.GetCollapsibleOpenImage().GetName(formDesignerPart.Model) + ")");
 					sb.AppendLine(cardComponent.ControlResponsiveTable_ContainerNode() + ".Class = ThemeClass:" + cardComponent.GetComponentThemeClass());
+					AppendCollapsibleImageTooltip(sb, cardComponent, false);
 					sb.AppendLine("EndIf");
 
 					return sb.ToString();
